During a presentation, marker size can only be multiplied up or down by the scroll wheel or the plus and minus buttons. Nothing stops it, so a few seconds of scrolling makes markers huge or almost invisible, and a step up followed by a step down does not restore the original size. Keep the total size between limits adjustable in the inspector, by default a tenth and ten times the starting size. Also offer a one-click return to the starting size, with an optional shortcut key and an optional automatic return when another scene is shown, both off by default.

Marker size changes in this module come from two handlers, tiklandi_eksi_gosterge_boyutu and tiklandi_arti_gosterge_boyutu. Each passes a fixed factor, 0.7 or 1.3, straight to OtomatikBoyut.degistir_gosterge_boyutu. LateUpdate calls the same handlers from the scroll wheel, one step for every frame in which mouseScrollDelta.y is nonzero. Neither the handlers nor LateUpdate remember how far the size has already moved, and that is the root of both complaints.

The missing memory shows first as runaway size. Ten frames of upward scroll multiply markers by 1.3 ten times, which is about 13.8 times the starting size. Ten frames downward give 0.7 to the tenth power, about 0.028. A trackpad or a free-spinning wheel can probably report scroll on many consecutive frames, so a presenter can reach either extreme with one careless gesture in front of an audience.

It shows second as drift. One step up and one step down give 1.3 times 0.7, which is 0.91, so the pair leaves markers nine percent smaller than before. Repeating the pair shrinks them further each time. Since no step size undoes another exactly, the presenter has no practical way back to the size the presentation started with.

Making the factors reciprocal, say 1.3 and 1/1.3, would cure the drift. However, it would change how far every downward step goes, and it would still leave the runaway growth and give no direct way home after a long scroll. I prefer to leave both factors as they are and add the piece that is missing, a record of the total scale relative to the starting size. Limits and a reset both follow from that one number.

I keep that number as a static float starting at 1. The resizing call is static on OtomatikBoyut, so the size it controls probably survives a replaced module instance, and a per-instance total would then restart at 1 while the markers stayed large. CreatedCizgiSunum in this class is already static and shared between instances, so the choice fits. It still has to be checked that degistir_gosterge_boyutu multiplies one shared size without limits of its own; the comment on the handlers describes plain factors, which points that way.

The limits become two serialized fields with defaults 0.1 and 10. Their inspector ranges are 0.01 to 1 for the lower limit and 1 to 100 for the upper, so they meet at 1. That makes contradictory limits impossible to enter, guarantees that the starting size is always allowed, and keeps the total well away from zero, which matters because I divide by it. Because the limits are active by default, existing setups behave differently at the extremes, and that is the intended outcome.

A step goes through one helper that works out the requested total. If that lies within the limits, it passes the original factor through unchanged, so ordinary steps hand OtomatikBoyut exactly 0.7 or 1.3 as they do today. Only a step that would cross a limit goes to a second helper, which clamps the target and passes the quotient of target and current total. The marker therefore lands on the limit itself and does not stop somewhere short of it.

Taking growth with the default limits, eight steps up bring the total to about 8.16 under both the present and the new behaviour. Today the ninth step passes 1.3 and reaches about 10.6, and every later step keeps growing. With the limits, the ninth step passes about 1.226 and stops at 10, and the tenth makes no call at all. Downward, six steps give about 0.118; the seventh goes to about 0.082 today and stops at 0.1 with the limits.

Returning to the starting size is the same second helper with a target of 1. After one step up and one down the total is 0.91, so it passes about 1.099; from the upper limit it passes 0.1. If the total is already 1 within float tolerance, it does nothing. A few rounding errors can remain between the recorded total and the size OtomatikBoyut holds, but they are far too small to see on a marker.

The reset is a public handler named in the pattern of the other two, so a button can be wired to it in the same way. For presenters without a free hand for the mouse there is also a key field, and it defaults to KeyCode.None because I do not know which keys a given setup already uses. In LateUpdate the key is tested before the scroll, and the scroll becomes the else branch. Pressing it in the middle of a scroll therefore lands on the starting size and not one step away from it.

The automatic return belongs in onRefresh, just before OtomatikBoyut.boyutuYenile. A refresh can probably also happen while the same scene stays active, for instance after its content changes, and wiping the presenter's chosen size then would be annoying. So I remember the last scene and compare by reference. With the option on, only a different scene object resets the size, and the very first refresh counts as different. It should be checked that refreshing a scene does not replace its object with a copy.

I record the last scene even while the option is off, so switching it on in the inspector during play does not cause a spurious reset on the next refresh of the same scene. Start needs a small step as well: a total left by an earlier instance may sit outside the limits of the new one, so I pass the current total through the clamping helper before drawing the points of interest. When the total is already within the limits, that step makes no call.

Other classes reach into this module for CreatedCizgiSunum, SpawnedMapMarkers and MapMarkersContainer, and none of those is involved here. The two existing handlers keep their names and signatures, so buttons bound to them still work and simply gain the limits. The comments on the handlers, on the scroll code and at the head of the file describe the resizing, so they have to mention the limits and the reset too.

A play mode test should pin down the size a marker ends up with, as the recorded total is private. Useful cases are twenty steps up stopping at ten times the starting size, one step down from there giving seven times, and up, down, reset restoring the original within a small tolerance. With the scene option on, refreshing the same scene should keep a changed size and activating another should restore it; with it off, both should leave the size alone.

@@ -5,7 +5,8 @@
  * updates drawings already present and creates the rest. Path and polygon drawings are tracked in
  * the static CreatedCizgiSunum list of data/drawing pairs, while SpawnedMapMarkers holds MapMarker
  * objects used to detect duplicates. Each LateUpdate turns the scroll wheel into marker resizing
- * and resizes up to 15 OtomatikBoyut entries.
+ * and resizes up to 15 OtomatikBoyut entries. The total marker scale stays between two inspector
+ * limits, and a handler, an optional key or an optional scene change returns it to the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,33 @@
     [SerializeField] private MapFactory mapFactory;
     public Transform MapMarkersContainer;
     public Material MeshRendererMaterial;
+    /// <summary>
+    /// Smallest total marker scale, where 1 is the starting size. The range ends at 1, so the
+    /// starting size is always allowed.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float enKucukGostergeOlcegi = 0.1f;
+    /// <summary>
+    /// Largest total marker scale, where 1 is the starting size. The range begins at 1 for the
+    /// same reason.
+    /// </summary>
+    [SerializeField, Range(1f, 100f)] private float enBuyukGostergeOlcegi = 10f;
+    /// <summary>
+    /// Key that returns markers to the starting size; None leaves the shortcut off.
+    /// </summary>
+    [SerializeField] private KeyCode gostergeSifirlamaTusu = KeyCode.None;
+    /// <summary>
+    /// When set, showing a different scene returns markers to the starting size.
+    /// </summary>
+    [SerializeField] private bool sahneDegisinceBoyutuSifirla = false;
+    /// <summary>
+    /// Product of all factors passed to OtomatikBoyut by this module. It is static because the
+    /// resizing it mirrors is static too.
+    /// </summary>
+    private static float gostergeOlcegi = 1f;
+    /// <summary>
+    /// Scene shown by the last completed refresh, kept only to notice a scene change.
+    /// </summary>
+    private object sonSahne;
     public List<MapMarker> SpawnedMapMarkers = new List<MapMarker>();
     /// <summary>
     /// The list object is shared by all instances and never replaced, though its contents change.
@@ -61,6 +89,9 @@
     public static readonly List<CizgiSunumMapMarkerDataPair> CreatedCizgiSunum = new List<CizgiSunumMapMarkerDataPair>();
 
     private void Start () {
+        // The total scale may come from an earlier instance with wider limits, so it is brought
+        // within the limits of this one.
+        GostergeOlceginiAyarla(gostergeOlcegi);
         DrawPOIs();
     }
 
@@ -78,6 +109,13 @@
         // updated.
         this.LoadMarkers(SceneListView.ActiveScene.MapData.MapMarkers);
         HandleCameraMovement();
+
+        // Scenes are compared by reference, so refreshing the scene already shown keeps the size
+        // the presenter chose. The first refresh counts as a change.
+        if (sahneDegisinceBoyutuSifirla && !ReferenceEquals(sonSahne, SceneListView.ActiveScene)) {
+            GostergeOlceginiAyarla(1f);
+        }
+        sonSahne = SceneListView.ActiveScene;
         OtomatikBoyut.boyutuYenile();
     }
 
@@ -128,14 +166,45 @@
     }
 
     /// <summary>
-    /// Shrinks markers by a factor of 0.7; the plus handler below grows them by 1.3.
+    /// Shrinks markers by a factor of 0.7; the plus handler below grows them by 1.3. A step that
+    /// would cross a scale limit stops at that limit.
     /// </summary>
     public void tiklandi_eksi_gosterge_boyutu() {
-        OtomatikBoyut.degistir_gosterge_boyutu(0.7f);
+        GostergeOlceginiCarp(0.7f);
     }
 
     public void tiklandi_arti_gosterge_boyutu() {
-        OtomatikBoyut.degistir_gosterge_boyutu(1.3f);
+        GostergeOlceginiCarp(1.3f);
+    }
+
+    /// <summary>
+    /// Returns markers to the starting size, however many steps were taken before.
+    /// </summary>
+    public void tiklandi_sifirla_gosterge_boyutu() {
+        GostergeOlceginiAyarla(1f);
+    }
+
+    private void GostergeOlceginiCarp(float carpan) {
+        float istenen = gostergeOlcegi * carpan;
+        if (istenen >= enKucukGostergeOlcegi && istenen <= enBuyukGostergeOlcegi) {
+            // Within the limits the factor is passed on as it is, without a rounding detour.
+            OtomatikBoyut.degistir_gosterge_boyutu(carpan);
+            gostergeOlcegi = istenen;
+        } else {
+            GostergeOlceginiAyarla(istenen);
+        }
+    }
+
+    /// <summary>
+    /// Brings the total scale to hedef, clamped to the limits. OtomatikBoyut takes factors, so it
+    /// gets the quotient of the new and the current total: from 10 back to 1 is a factor of 0.1.
+    /// </summary>
+    private void GostergeOlceginiAyarla(float hedef) {
+        hedef = Mathf.Clamp(hedef, enKucukGostergeOlcegi, enBuyukGostergeOlcegi);
+        if (Mathf.Approximately(hedef, gostergeOlcegi)) return;
+
+        OtomatikBoyut.degistir_gosterge_boyutu(hedef / gostergeOlcegi);
+        gostergeOlcegi = hedef;
     }
 
     public void LoadMarkers(IEnumerable<MapMarkerData> mapMarkerDataList) {
@@ -327,9 +396,12 @@
     private void LateUpdate() {
 
         // Any nonzero scroll counts as a single step per frame, whatever its size: up grows
-        // markers by 1.3, down shrinks them by 0.7.
+        // markers by 1.3, down shrinks them by 0.7, both within the scale limits. The reset key
+        // wins over a scroll in the same frame.
         float zoomAmount = Input.mouseScrollDelta.y;
-        if (zoomAmount != 0) {
+        if (gostergeSifirlamaTusu != KeyCode.None && Input.GetKeyDown(gostergeSifirlamaTusu)) {
+            tiklandi_sifirla_gosterge_boyutu();
+        } else if (zoomAmount != 0) {
             if (zoomAmount > 0) {
                 tiklandi_arti_gosterge_boyutu();
             } else {
